The online status bar item only tells how many remote entities are usable right now. A linked device that is busy, initializing or realigning drops out of NbOnlineItems exactly like one that has lost its connection, so an operator cannot tell a short wait from a real fault. Let the item also report, as notifying values, how many linked entities are reachable but occupied and how many are linked but offline. NbItems and NbOnlineItems keep their meaning. All the link-based counts, NbOnlineItems included, should also refresh when a remote entity wrapper appears or disappears.

The present recount reduces everything it knows about the remote entities to one number. It starts from RemoteEntities, keeps the entries that are linked and connected, takes their Entity, keeps those that are non-null with an active link, and counts the ones that are not busy, not initializing and not realigning. Every entry that fails any of these tests disappears from the result in the same way, whatever the reason.

That is the gap. The chain mixes two different questions. The first is whether the entity can be reached at all, which is decided by IsConnected, the null check and IsLinkActive. The second is whether a reachable entity is free at the moment, which is decided by IsBusy, IsInitializing and IsRealigning. For someone watching a status bar the answers call for different reactions: an occupied entity needs patience, an unreachable one needs somebody to look at it.

The example in the present comment shows it well. With five remote entries, four linked and connected, three of those with an active link and one of these busy, NbOnlineItems becomes 2. Suppose the fifth entry is linked but not connected. The present lines still give 2, and nothing tells that one of the missing three is merely busy while the other two cannot be reached. With the new lines the same system gives NbOnlineItems 2, NbBusyItems 1 and NbOfflineItems 2, which add up to the five linked entries.

A second input makes the contrast sharper. Take two linked, connected entities with active links, one free and one realigning. Today NbOnlineItems is 1. Now take two linked entities where one is free and the other has lost its connection: NbOnlineItems is again 1. After the change the first case reads 1 online, 1 busy, 0 offline, and the second reads 1 online, 0 busy, 1 offline. The two situations finally look different to whatever binds to this item.

I could let the view derive the missing figure by subtracting NbOnlineItems from NbItems, since both already exist. That does not work. The header says NbItems covers the remoteable entities in the audio system, while the online count is taken from RemoteEntities and requires a link. An entity that was never linked would turn up as a fault in that subtraction, and a busy one still would not stand apart. The split has to be made where the link state is read, so it belongs in the recount itself.

I also considered separate methods with a query each for busy and offline. Each would enumerate RemoteEntities again and read the state flags at a different moment, so an entity that changes in between could be counted twice or not at all. I prefer one pass that first takes the linked entries into a list, then derives the reachable entities from that list, then counts the occupied ones among them. Online is the reachable number minus the occupied number, and offline is the linked number minus the reachable number.

With that arithmetic the three results of a single recount always sum to the number of linked entries it found, and none of them can be negative. Each occupied check is also evaluated in one place only. A count of the free ones next to a count of the occupied ones would read the same flags twice, and a flag flipping between the two reads would break the sum.

NbOnlineItems must not change its meaning. The old filter demanded that all three occupied flags are false; the new one counts the entities where at least one is true and takes that away from the reachable total. For a given state these are the same number, and the linked, connected, non-null and active-link conditions are kept as they were. The online number for any steady system therefore stays what it is today.

The edge cases fall out of the split. A linked, connected entry whose Entity is null is dropped before its link flag is read, as now, and ends up in the offline count, because nothing usable stands behind it. An entry with no link is in none of the three groups, which is right: nobody expects it to be online. An entity that is both busy and initializing is counted once as occupied, since the flags are joined with or.

The offline figure brings one more need. Today the wrapper handlers only attach or detach Entity_PropertyChanged and request no recount. If a linked wrapper that is offline goes away, NbOfflineItems would stay at 1 until some other event happened to arrive. The online count has the same weakness already: when an online wrapper is removed, NbOnlineItems keeps its old value unless something else triggers a recount. Link removal probably accompanies many such removals, but I do not want the counts to depend on it.

So both wrapper handlers now end with a call to updateOnlineItems. On removal I detach first, so the departing wrapper cannot ask for further work. On addition I attach first, so a state change that happens around the recount is not missed. This relies on RemoteEntities already reflecting the change when the event is raised. The past tense of the event names suggests so, but it still has to be checked against the audio system.

An extra recount costs little in correctness terms. As the header explains, each one queries the audio system afresh and adjusts no running total, so a repeated event only arrives at the same values, and the setters stay silent when the value is equal. One limit remains: the recounts are started as tasks, and the three values are assigned one after another. A listener may therefore briefly see a new online count beside an old busy count, and it should treat each property by itself. I accept that, as the item notifies property by property already.

The new properties follow the shape of NbOnlineItems: a backing field, an equality check and NotifyOfPropertyChange, with the same public setter, so they behave alike in bindings. Both start at 0, and since I add no count at initialization, they stay 0 until the first event like the existing ones. The header comment has to say that there are four counts now, and the remark on entity removal can no longer speak of both counts.

A test should pin the five-entry example with its 2, 1 and 2, and then clear the busy flag and expect 3, 0 and 2. It should cover a linked entry with a null Entity as offline and an unlinked entry as absent from all three. It should also remove a linked wrapper without raising a link event and expect the counts to follow. Because the work runs in tasks, such a test has to wait for the property notifications before it compares anything.

@@ -1,10 +1,11 @@
 /*
- * Counts the remoteable entities in the audio system and how many of them are currently usable
- * online, exposing both as notifying properties. OnInitialize subscribes to the audio system's
- * link, entity and remote-wrapper events. Those handlers, together with per-object PropertyChanged
- * subscriptions, trigger recounts. Each recount queries the whole audio system again instead of
- * adjusting a running total, so repeated events only redo the same count. Nothing is counted until
- * the first event arrives, so both counts stay 0 after initialization.
+ * Counts the remoteable entities in the audio system and splits the linked remote entries into
+ * three groups: usable online, reachable but occupied, and offline. All four counts are exposed as
+ * notifying properties. OnInitialize subscribes to the audio system's link, entity and
+ * remote-wrapper events. Those handlers, together with per-object PropertyChanged subscriptions,
+ * trigger recounts. Each recount queries the whole audio system again instead of adjusting a
+ * running total, so repeated events only redo the same count. Nothing is counted until the first
+ * event arrives, so every count stays 0 after initialization.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 
         private int m_nbItems;
         private int m_nbOnlineItems;
+        private int m_nbBusyItems;
+        private int m_nbOfflineItems;
 
         #endregion
 
@@ -55,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Linked entities that can be reached but are busy, initializing or realigning, so they
+        /// are expected to come back online by themselves.
+        /// </summary>
+        public int NbBusyItems
+        {
+            get { return m_nbBusyItems; }
+            set
+            {
+                if (m_nbBusyItems == value)
+                    return;
+
+                m_nbBusyItems = value;
+                NotifyOfPropertyChange(() => NbBusyItems);
+            }
+        }
+
+        /// <summary>
+        /// Linked entities that cannot be reached: not connected, without an entity behind the
+        /// link, or with an inactive link. Entities that were never linked are not included.
+        /// </summary>
+        public int NbOfflineItems
+        {
+            get { return m_nbOfflineItems; }
+            set
+            {
+                if (m_nbOfflineItems == value)
+                    return;
+
+                m_nbOfflineItems = value;
+                NotifyOfPropertyChange(() => NbOfflineItems);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -68,16 +105,23 @@
         #region Events
         /// <summary>
         /// Detaches the handler attached in audioSystem_RemoteEntityWrapperAdded, so a removed
-        /// wrapper stops triggering recounts.
+        /// wrapper stops triggering recounts, then recounts once so that the wrapper does not
+        /// linger in the online, busy or offline count.
         /// </summary>
         private void audioSystem_RemoteEntityWrapperRemoved(object sender, RemoteEntityWrapperRemovedEventArgs e)
         {
             e.Wrapper.PropertyChanged -= Entity_PropertyChanged;
-        }
-
+            updateOnlineItems();
+        }
+
+        /// <summary>
+        /// A wrapper can arrive already linked, so it is counted right away. The handler is
+        /// attached first so that a state change during the recount is not missed.
+        /// </summary>
         private void audioSystem_RemoteEntityWrapperAdded(object sender, RemoteEntityWrapperAddedEventArgs e)
         {
             e.Wrapper.PropertyChanged += Entity_PropertyChanged;
+            updateOnlineItems();
         }
 
         /// <summary>
@@ -117,8 +161,8 @@
         }
 
         /// <summary>
-        /// A removal can drop an online entity, so both counts are redone; the handler is detached
-        /// so the removed entity no longer triggers updates.
+        /// A removal can drop a linked entity, so the total and the online, busy and offline counts
+        /// are redone; the handler is detached so the removed entity no longer triggers updates.
         /// </summary>
         private void onEntityRemoved(object sender, DalroVio.Entities.EntityRemovedEventArgs e)
         {
@@ -140,19 +184,34 @@
             });
         }
 
+        /// <summary>
+        /// Redoes the online, busy and offline counts from one list of linked entries, so the three
+        /// results of a recount always add up to the number of linked entries.
+        /// </summary>
         private void updateOnlineItems()
         {
             Task.Factory.StartNewRecursive(() =>
             {
-                // Example: 5 remote entries, 4 of them linked and connected, 3 of those with a
-                // non-null Entity whose link is active, and 1 of these busy, give NbOnlineItems =
-                // 2.
-                NbOnlineItems = IoC.Get<IAudioPluginHost>()
+                // Example: 5 linked entries, 4 of them connected, 3 of those with a non-null Entity
+                // whose link is active, and 1 of these busy, give NbOnlineItems = 2,
+                // NbBusyItems = 1 and NbOfflineItems = 2.
+                var linkedEntries = IoC.Get<IAudioPluginHost>()
                     .AudioSystem.RemoteEntities
-                    .Where(x => x.IsLinked && x.IsConnected)
+                    .Where(x => x.IsLinked)
+                    .ToList();
+
+                var reachableEntities = linkedEntries
+                    .Where(x => x.IsConnected)
                     .Select(x => x.Entity)
                     .Where(x => x != null && x.IsLinkActive)
-                    .Count(remote => !remote.IsBusy && !remote.IsInitializing && !remote.IsRealigning);
+                    .ToList();
+
+                var nbBusy = reachableEntities
+                    .Count(remote => remote.IsBusy || remote.IsInitializing || remote.IsRealigning);
+
+                NbOnlineItems = reachableEntities.Count - nbBusy;
+                NbBusyItems = nbBusy;
+                NbOfflineItems = linkedEntries.Count - reachableEntities.Count;
             });
         }
         #endregion
